A render request carries its number, tiles, region and target page, but it cannot say how it relates to another request. When the user keeps scrolling, whoever holds an older and a newer request has only raw values to compare: a counter that can wrap, and four unnamed integers for the region. We want a request to tell whether it is newer than another, whether it makes the other pointless, and which tiles would be lost if the other were dropped. Doubtful cases must count as still needed. Existing values and rendering behaviour stay as they are.

The request is a carrier today. It stores a sequence number, a tile list, region bounds, page sizes and a target page, and hands each one out through a property. Nothing in it relates one request to another, although the sequence number exists mainly to put requests in order. Anyone who wants to know whether an older request still matters has to take both objects apart and rebuild that judgement alone.

That judgement has traps which the fields themselves do not reveal. The sequence is a uint taken from a running counter, so a plain greater-than comparison gives the wrong answer at the point where the counter wraps. The region is an int array whose meaning lives only in a comment: left, top, right, bottom. Each reader has to remember that order, and swapping two indices still compiles and still produces plausible numbers.

The need comes from how requests are used. I know that the worker in MemoryManager checks its current request against the view state, can post RegionSkipped for it, and passes the request along as the callback state. PartitionToken in turn hands a request's complete tile list to the tile cache. Scrolling probably produces requests whose tiles largely overlap, so the useful questions are whether the newer one takes over everything, and if not, what it leaves behind.

I want those answers on the request, because it owns every value they depend on. The alternative is a comparison inside the worker, but the UI side would then need its own copy of the same rules, and the index order and wrap handling would be spread over two places. Keeping the comparison in the same class as the array also lets me name the four positions once, as constants next to the field.

For the order I subtract the two numbers unchecked and look at the sign of the result as an int. Take an older request numbered 4294967295 and the next one numbered 0. Comparing the exposed values directly says 0 is not greater, so the newer request looks stale. With IsNewerThan the difference is 1, which is positive, so it is newer. For ordinary values such as 7 and 8 the result matches what anyone would expect, and two equal numbers are newer in neither direction.

This signed difference is only right while the two numbers are less than half the uint range apart. Requests that are alive together are probably a handful of steps apart, so that limit costs nothing. The numbers also mean something only when they come from the same PartitionToken counter, and only once they have been assigned. I put both conditions in the method's comment, since the code cannot detect either one.

For the region, one request covers another when its left and top are no greater and its right and bottom are no smaller. Shared edges count as covered. With bounds 0, 0, 800, 600 against 100, 100, 700, 500 the answer is true, while against 0, 0, 801, 600 it is false because the right edge sticks out by one. Today the same pair yields only two arrays of four integers. I make no assumption about the unit, only that both arrays use the same one.

Region coverage alone is not enough. Two requests at different zoom levels may have bounds that nest numerically while showing entirely different content. The tiles settle this, because the first tile supplies the document id and zoom for the whole request. If every tile of the older request is also in the newer list, the newer one really does deliver the same pieces. That is why the final verdict depends on the tile lists and uses the bounds as a cheap check beforehand.

GetTilesMissingFrom answers the partial case, which I expect to be the common one. If the older request holds tiles A, B, C, D and the newer one holds C, D, E, F, it returns A and B in their original order. If the newer one holds A to E, it returns an empty list. The result is always a new list, so a caller can change it without disturbing the list that the request shares with its creator.

The membership test is List.Contains, which relies on how a tile defines equality. If tiles are plain objects that are reused between requests, this is identity and works as intended. If some path builds fresh tile objects for the same position, they count as missing, and the older request is kept. That errs on the safe side: the cost is a redundant render, never a hole on screen. Whether tiles are in fact reused still has to be checked before the worker leans on this.

Supersedes brings the parts together. The request must be newer, draw the same render data with the same page sizes and target page, cover the region, and leave no tile behind. I compare the page sizes exactly, without a tolerance, because a real change of size should count as a difference and a spurious one merely keeps the older request alive. The render list stays out of the comparison: it may well be built anew for each request, and demanding the same object could then make the answer permanently false.

The cost is modest. Contains on a list is linear, so the tile check is at most the product of two tile counts, 144 comparisons for twelve tiles against twelve. A hash set would bring its own allocation and depend on the tile's hash code as well as its equality, which is not worth it at that scale. The order and region checks run first, so a request that has moved elsewhere never reaches the tile loop.

Nothing that callers use today changes. The properties keep their names and return what they return now, and the constructor takes the same arguments. No caller asks the new questions yet, so rendering behaves as before until the worker or the UI side adopts them. The reading of both lists does assume that nobody alters a tile list while it is being compared. That should be confirmed at the point of adoption, because the requests cross from one thread to another.

A test should pin the wrap from 4294967295 to 0 in both directions, equal numbers, a region with identical edges and one that exceeds by a single unit. For tiles it should cover full containment, partial overlap with the order preserved, and disjoint lists. For the overall verdict, it should start from a pair that supersedes and then vary the target page, one page size and the render data one at a time, expecting false each time.

@@ -3,7 +3,8 @@
  * callbacks on the UI side. The constructor fixes the UI SynchronizationContext, the tile list,
  * the region bounds, the virtual page size, the render data, the render list and the pixel array.
  * PartitionToken sets the sequence number and target page afterwards. The request holds references
- * to all of these.
+ * to all of these. Two requests can also be compared, to find out whether a newer one makes an
+ * older one pointless and which tiles of the older one it leaves out.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,9 @@
         private List<AssistantOptions> tiles;
 
         /// <summary>
-        /// The value is PartitionToken's request counter at the time this request was built.
+        /// The value is PartitionToken's request counter at the time this request was built. The
+        /// counter can wrap round to zero, so the order of two requests is judged by IsNewerThan
+        /// and not by comparing the values directly.
         /// </summary>
         private uint sequence;
 
@@ -59,6 +62,14 @@
         /// </summary>
         private int[] regionBounds;
 
+        private const int RegionLeft = 0;
+
+        private const int RegionTop = 1;
+
+        private const int RegionRight = 2;
+
+        private const int RegionBottom = 3;
+
         private double pageSizeX;
 
         private double pageSizeY;
@@ -113,6 +124,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the tiles of this request that the other request does not carry, in the order
+        /// of this request. The list is a new one each time, so the caller may change it.
+        /// </summary>
+        internal List<AssistantOptions> GetTilesMissingFrom(PartitionResolver other)
+
+        {
+
+            List<AssistantOptions> missing = new List<AssistantOptions>();
+
+            foreach (AssistantOptions tile in tiles)
+
+            {
+
+                if (!other.tiles.Contains(tile))
+
+                {
+
+                    missing.Add(tile);
+
+                }
+
+            }
+
+            return missing;
+
+        }
+
         internal uint UnregisterProcess
 
         {
@@ -135,6 +174,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this request was numbered after the other one. The signed difference
+        /// stays right when the counter wraps, as long as the two numbers are less than half the
+        /// uint range apart. Both numbers must have been set by the same PartitionToken.
+        /// </summary>
+        internal bool IsNewerThan(PartitionResolver other)
+
+        {
+
+            return unchecked((int)(sequence - other.sequence)) > 0;
+
+        }
+
         internal int[] ExtractIcon
 
         {
@@ -149,6 +201,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the region of the other request lies within the region of this one.
+        /// Shared edges count as covered. The bounds say nothing about the zoom, so this alone
+        /// does not show that both requests draw the same content.
+        /// </summary>
+        internal bool CoversRegionOf(PartitionResolver other)
+
+        {
+
+            int[] inner = other.regionBounds;
+
+            return regionBounds[RegionLeft] <= inner[RegionLeft]
+
+                && regionBounds[RegionTop] <= inner[RegionTop]
+
+                && regionBounds[RegionRight] >= inner[RegionRight]
+
+                && regionBounds[RegionBottom] >= inner[RegionBottom];
+
+        }
+
         internal EmulatorSet DeleteFile
 
         {
@@ -235,6 +308,50 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this request makes the other one pointless: it is newer, draws the same
+        /// render data for the same target page, and delivers every tile of the other request.
+        /// In doubt the answer is false, so that the other request is kept.
+        /// </summary>
+        internal bool Supersedes(PartitionResolver other)
+
+        {
+
+            if (!IsNewerThan(other) || !HasSameTarget(other))
+
+            {
+
+                return false;
+
+            }
+
+            // The bounds are cheap to compare, so they are checked before the tile lists.
+            if (!CoversRegionOf(other))
+
+            {
+
+                return false;
+
+            }
+
+            return other.GetTilesMissingFrom(this).Count == 0;
+
+        }
+
+        private bool HasSameTarget(PartitionResolver other)
+
+        {
+
+            return object.ReferenceEquals(renderData, other.renderData)
+
+                && targetPage == other.targetPage
+
+                && pageSizeX == other.pageSizeX
+
+                && pageSizeY == other.pageSizeY;
+
+        }
+
         internal double DetachDomain
 
         {
